The yes/no picture dialog opens as a bare window: its title bar stays blank whatever Title is set to, it opens at the default window size rather than fitting its content, and it has no owner, so it can slip behind the main window. The dialog should carry its title, size to its content and stay with the application window.

Open_dialog builds the window with only its Content set to a new MessageDialogYesNoPicUserControl. The view model has a Title property, and the constructor gives it the default "Title", but nothing passes that value to the Window. The title bar therefore shows the empty default however the caller sets Title. For example, if a caller sets Title to "Delete file?" and calls Open_dialog, the bar is blank today. After the fix it reads "Delete file?", and with no caller change it reads "Title". The window also takes WPF's default size and centring rules, not the size of the user control. Because it has no Owner, a modal dialog can end up behind the main window while that window is blocked, which looks like a hang.

I set Title, SizeToContent and WindowStartupLocation in the Window initializer. Binding the window's Title to the view model would also work, but the window is built in code and has no DataContext of its own (the user control sets the DataContext to Instance), so setting the value directly is simpler. To cover a Title change while the dialog is open, the Title setter also pushes the new value to Dialog when Dialog is not null. The constructor sets Title before any window exists, so that check is needed there.

Owner needs care. Application.Current can be null outside a normal WPF app, MainWindow can be null, and assigning a window that has never been shown as Owner throws. So I only attach the owner when it exists, is loaded and is not the dialog itself. In that case the startup location changes to CenterOwner. Otherwise the dialog stays centred on the screen and unowned.

Selected_button handling, the Button_click logic and the blocking ShowDialog call stay as they are, so callers read the answer the same way. A test should check that the opened window's Title equals the view model's Title, that changing Title while the dialog is open updates the window, and that opening with no main window does not throw.

@@ -59,6 +59,10 @@
             set
             {
                 title = value;
+                if (Dialog != null)
+                {
+                    Dialog.Title = value;
+                }
                 On_property_changed("Title");
             }
         }
@@ -144,7 +148,20 @@
         public void Open_dialog()
         {
             Selected_button = false;
-            Dialog = new Window { Content = new MessageDialogYesNoPicUserControl() { } };
+            Dialog = new Window
+            {
+                Title = Title,
+                Content = new MessageDialogYesNoPicUserControl() { },
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+
+            Window owner = Application.Current != null ? Application.Current.MainWindow : null;
+            if (owner != null && owner != Dialog && owner.IsLoaded)
+            {
+                Dialog.Owner = owner;
+                Dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             Dialog.ShowDialog();
         }
     }
